The port section hands out its three flag bytes only as plain integers or as seventeen separate nullable bools, and the masks are loose uint constants whose values repeat from one byte to the next. Nothing stops a caller from testing one byte with another byte's mask, and listing which flags are on means reading every bool in turn. Callers should be able to get each flag byte as one typed value that accepts only its own flags, prints their names, ignores bits that have no name, and is null when the byte is null. Everything offered today must keep working.

The masks fall into three groups, one for each of r747ptfl, r747psfl and r747ppfl, and the comment above them already admits the catch: values repeat between groups, so a mask only means something next to the right byte. That rule lives in prose. The compiler knows nothing of it, because every mask is a public const uint and every flag byte is an int?.

The getters in this class respect the pairing, so the bools themselves are fine. The trouble starts when a caller wants the byte as a whole. Take r747ptfl at 0x40. A caller who writes r747ptfl.Value & R747PMCU gets a nonzero answer, which is right. A caller who writes r747ptfl.Value & R747PNTI also gets a nonzero answer, since both constants are 0x40, and that answer is meaningless because R747PNTI goes with r747ppfl. Both expressions compile and neither looks suspicious in review.

The second awkwardness is showing or comparing a port's state. Today that is either a bare number, which the reader must decode by hand, or a walk over four, eight or five bools. Each of those bools reads the flag byte's property again, twice when it is not null, since the getter tests for null and then takes Value. That cost is small, but the calling code is tedious and easy to leave incomplete.

What I want is one value per byte whose type carries the pairing. A [Flags] enum per group does exactly that in C#. With three separate enum types, combining a value from one byte with a member that belongs to another does not compile, and neither does combining it directly with one of the loose uint masks. The rule in the comment becomes something the compiler checks.

I considered one enum covering all seventeen flags, with each byte shifted into its own range. It would give a single value for the whole section, but its numbers would no longer match the masks or the bytes, and a null in one byte would have to null everything or be lost. Three enums keep the numbers as they are and let each byte be null on its own.

I also considered changing the type of r747ptfl and the other two from int? to the enum. That would be tidier for new code, but it breaks anyone who treats those properties as numbers, so I add separate properties. The names follow the suffix habit the class already has with r747pfptSeconds: r747ptflFlags, r747psflFlags and r747ppflFlags.

For the members I reuse the bool property names in lower case, each set from the matching constant. The constants stay the only place where a number is written, so an enum cannot drift from the getters. It also means that printing a value gives names the caller can look up directly as properties. The constants are uint, so the enums are declared over uint and need no cast in their members.

Bits without a name need a decision. The r747ptfl group has only four masks and the r747ppfl group five, so a byte can carry bits that no member covers. A [Flags] enum with such a bit set falls back to printing the whole number, which would spoil the listing precisely when a stray bit appears. I therefore keep only the named bits for those two, using two private constants built from the masks, 0xF0 and 0xF8. The r747psfl group has eight masks for eight bits, so nothing needs dropping there.

The consequence is that r747ptflFlags converted back to a number is not always equal to r747ptfl. I think that is right for a view meant to be read by name, provided the comment says so and the raw property stays available for anyone who wants every bit. Both hold.

Take r747ppfl at 0x2A. Under the present lines the caller sees 42, and has to ask r747plf and r747pscr to learn that the 0x20 and 0x08 bits are on. Under the new lines r747ppflFlags is 0x28, which is r747plf combined with r747pscr, and it prints as "r747pscr, r747plf" because .NET lists members from the lowest value up. Without the mask the 0x02 bit would make it print as "42" again.

Take r747ptfl at 0xC1 in the same way. Today it is 193. The new property yields 0xC0, the combination of r747pmcu and r747pscu, while r747ptfl still returns 193. A byte of 0x00 gives the member called none, which is a real answer and different from null.

Null needs no special branch. An & between an int? and an int is lifted, so a null byte stays null, and the cast to a nullable enum passes null through as well. That matches the bools, which return null when their byte is null. The raw property is read once per call, so the byte that is tested is also the byte that is converted.

Existing callers should not notice anything. The record class builds its list of these sections by passing create as a delegate, and neither create nor the constructor is touched. The constants, the integers and the bools keep their names and types. One thing still has to be checked: if some other code walks the public properties by reflection, for instance to write reports, it would probably pick up three more columns. The [Flags] attribute needs a using for System, which I do not expect to clash with the NodaTime and common imports.

A test should pin the pairing rather than the numbers alone. For every value from 0 to 255 in each flag byte, each member's bit in the typed value should agree with the bool of the same name, which guards against a member set from the wrong constant. Beyond that I would assert the two examples above including the printed text, that zero gives none, and that the raw integers still report the unnamed bits.

@@ -3,10 +3,13 @@
  * broken into bool properties, small counters, six eight-byte floating values from 0x10 to 0x38,
  * and a 32-byte EBCDIC text at 0x48. Each property reads the base class's buffer at its Field
  * offset on every call. Every bool first reads its flag byte's property, so a null byte yields a
- * null flag. The value at 0x10 is offered three ways: as a NodaTime Duration, as seconds derived
+ * null flag. Each flag byte is also offered whole, as a nullable [Flags] enum of its own, so that
+ * flags of different bytes cannot be mixed.
+ * The value at 0x10 is offered three ways: as a NodaTime Duration, as seconds derived
  * from that Duration, and as the raw double.
  */
 namespace com.lornelor.smf.smf74.subtype7 {
+    using System;
     using com.lornelor.common;
     using NodaTime;
     public class FcdPortDataSection:SmfData {
@@ -37,7 +40,9 @@
         /// <summary>
         /// There are three mask groups: the first four go with r747ptfl, the next eight with
         /// r747psfl and the last five with r747ppfl. Values repeat between groups, so a mask is
-        /// meaningful only with the byte its getter pairs it with.
+        /// meaningful only with the byte its getter pairs it with. The enums PtflFlags, PsflFlags
+        /// and PpflFlags hold the same values, one enum for each byte, and so keep the groups
+        /// apart.
         /// </summary>
         public const uint R747PSCU = 0x80;
         public const uint R747PMCU = 0x40;
@@ -58,6 +63,54 @@
         public const uint R747PSCR = 0x08;
 
         /// <summary>
+        /// The bits of r747ptfl and r747ppfl that have a mask above, 0xF0 and 0xF8. The r747psfl
+        /// group names all eight bits and needs no such value.
+        /// </summary>
+        private const uint PTFL_NAMED = R747PSCU | R747PMCU | R747PCHP | R747PSW;
+        private const uint PPFL_NAMED = R747PPIR | R747PNTI | R747PLF | R747POFF | R747PSCR;
+
+        /// <summary>
+        /// The flags of the r747ptfl byte. Each member has the name of its bool property.
+        /// </summary>
+        [Flags]
+        public enum PtflFlags : uint {
+            none = 0,
+            r747pscu = R747PSCU,
+            r747pmcu = R747PMCU,
+            r747pchp = R747PCHP,
+            r747psw = R747PSW
+        }
+
+        /// <summary>
+        /// The flags of the r747psfl byte. Each member has the name of its bool property.
+        /// </summary>
+        [Flags]
+        public enum PsflFlags : uint {
+            none = 0,
+            r747ptnu = R747PTNU,
+            r747pinu = R747PINU,
+            r747posy = R747POSY,
+            r747pins = R747PINS,
+            r747pvar = R747PVAR,
+            r747prem = R747PREM,
+            r747pact = R747PACT,
+            r747pnmd = R747PNMD
+        }
+
+        /// <summary>
+        /// The flags of the r747ppfl byte. Each member has the name of its bool property.
+        /// </summary>
+        [Flags]
+        public enum PpflFlags : uint {
+            none = 0,
+            r747ppir = R747PPIR,
+            r747pnti = R747PNTI,
+            r747plf = R747PLF,
+            r747poff = R747POFF,
+            r747pscr = R747PSCR
+        }
+
+        /// <summary>
         /// Private by default, so create is the only way to build one from outside the class.
         /// </summary>
         FcdPortDataSection(byte[] Data, int offset, int length) : base(Data, offset, length) { }
@@ -74,6 +127,13 @@
         public bool? r747pmcu { get { return r747ptfl==null ? (bool?)null : ConvertFlag(data, r747ptfl.Value, R747PMCU); } }
         public bool? r747pchp { get { return r747ptfl==null ? (bool?)null : ConvertFlag(data, r747ptfl.Value, R747PCHP); } }
         public bool? r747psw { get { return r747ptfl==null ? (bool?)null : ConvertFlag(data, r747ptfl.Value, R747PSW); } }
+
+        /// <summary>
+        /// The four flags above as one value, null if r747ptfl is null. Bits without a name are
+        /// left out, so that the value always prints as flag names; r747ptfl still has them. A byte
+        /// of 0xC1, for example, gives r747pmcu and r747pscu.
+        /// </summary>
+        public PtflFlags? r747ptflFlags { get { return (PtflFlags?)(r747ptfl & (int)PTFL_NAMED); } }
 
         public int? r747psfl { get { return ConvertUnsignedBinary1(data, Field.r747psfl.offset); } }
         public bool? r747ptnu { get { return r747psfl==null ? (bool?)null : ConvertFlag(data, r747psfl.Value, R747PTNU); } }
@@ -86,6 +146,12 @@
         public bool? r747pnmd { get { return r747psfl == null ? (bool?)null : ConvertFlag(data, r747psfl.Value, R747PNMD); } }
 
         /// <summary>
+        /// The eight flags above as one value, null if r747psfl is null. Every bit of this byte has
+        /// a name, so nothing is left out.
+        /// </summary>
+        public PsflFlags? r747psflFlags { get { return (PsflFlags?)r747psfl; } }
+
+        /// <summary>
         /// This is read as a two-byte unsigned value, while the neighbouring fields are single
         /// bytes.
         /// </summary>
@@ -109,6 +175,13 @@
         public bool? r747pscr { get { return r747ppfl == null ? (bool?)null : ConvertFlag(data, r747ppfl.Value, R747PSCR); } }
 
         /// <summary>
+        /// The five flags above as one value, null if r747ppfl is null. Bits without a name are
+        /// left out as in r747ptflFlags: a byte of 0x2A gives r747plf and r747pscr, while r747ppfl
+        /// still returns all of its bits.
+        /// </summary>
+        public PpflFlags? r747ppflFlags { get { return (PpflFlags?)(r747ppfl & (int)PPFL_NAMED); } }
+
+        /// <summary>
         /// r747pfptSeconds is computed from this Duration, not from the bytes. r747pfptRawValue
         /// reads the same eight bytes with ConvertLongFPHex and no Duration step.
         /// </summary>
